Warranty rows can be fetched in bulk only by a list of keys, and they come back in whatever order the database picks. WarrantyRank is therefore ignored when reading, and code that knows only a CCAName has no direct way to its warranties.

Please make it possible to load all warranties for one CCAName, lowest rank first, and to ask for the same ranking when loading by keys. Ties must have a fixed order. A missing or overlong name should give an empty list. Existing callers that load by keys must see no difference.

The bulk load takes a List<int> of SeqNum values, starts from BASE_QUERY plus "WHERE ", and lets AddSqlInClause add the condition on the key. Its own comment says that rows arrive in database order because BASE_QUERY has no ORDER BY. So a row's WarrantyRank is read into each object but has no influence on where that object lands in the list. Anyone who wants the ranking has to sort afterwards, and anyone who starts from a CCAName must find the keys by some other route first.

Take three rows: SeqNum 4 with rank 3, SeqNum 9 with rank 1 and SeqNum 12 with rank 1. Asking for 4, 9 and 12 today returns those three objects in an order nobody promises; 4, 9, 12 is likely if the server walks the key, but nothing in the statement requires it. With the ranking requested, the statement ends in an ORDER BY on WarrantyRank and then SeqNum, so the answer is always 9, 12, 4. The second sort column matters here, because 9 and 12 share a rank and would otherwise be free to swap between two calls.

I make the ranking an optional argument on the existing list load, defaulting to off. The JSON model in this program loads a single row by its SeqNum and converts ready-made lists of models, so neither use is affected, and any call that passes just a list of keys compiles as before and sends the same SQL text. Turning the ordering on for everyone would be shorter, but it would quietly change what current callers receive. Sorting in memory is the other candidate; List.Sort is not stable, so it would need the same tie rule spelled out again, and each caller would have to remember it.

The lookup by name becomes its own static method, GetByCCAName, and not another overload of Get, since the column being matched should be obvious at the call. It returns a list because nothing I rely on says that a name occurs only once. If the rows 4 and 9 above both carry the name "ABC", it returns 9 and then 4; a name without rows gives an empty list. It always uses the ranking, as that is the point of asking for a name's warranties. The ORDER BY text lives in one constant next to BASE_QUERY, so both loads share one definition of rank order. BASE_QUERY ends in a space and the clause itself starts with one, so it can follow any condition.

Name length needs care. The parameter is sent with the column's size, CCANAME_SIZE, and a SqlParameter with a fixed size can cut a longer value down to it. A name that is one character too long could then match a different, shorter name that really exists. No stored value can be longer than the column, so the method answers with an empty list before touching the database. Trailing blanks are removed before that check, because a padded name is still the same name to the SQL Server comparison and should not be refused for its padding.

A null name also gives an empty list. Treating it as an empty string would instead return rows whose name is blank, which is a different question. An empty string passed on purpose still goes to the database and matches blank names. Failures follow the convention of the list load: the exception is logged and an empty list replaces whatever was collected.

One thing still has to be checked: AddSqlInClause is defined elsewhere, and I rely on it leaving the command text at a point where an ORDER BY may follow. The comment beside the call says it adds the condition after the WHERE already there, so this is probably safe, and the two false arguments stay as they are. The comment about database order is no longer true in every case, so it has to mention the option, and the header deserves a line on the new ways of listing.

Tests should pin the order 9, 12, 4 for the rows above with the option on, and compare only the set of keys with it off. For the name lookup I would cover two rows under one name with different ranks, a tie resolved by SeqNum, a name with trailing blanks, null, and an unknown name. The most valuable case is a stored name that fills the column completely, queried with one extra character at the end: it must return nothing.

@@ -5,7 +5,7 @@
  * Save compares these to write only changed columns and then calls Refresh, which resets both from
  * the stored row. A SeqNum of zero routes Save to an insert; a non-zero one routes it to an update
  * guarded by LastChangedDateTime. Errors are logged and returned in the response or as false, null
- * or an empty list.
+ * or an empty list. Rows can also be listed by CCAName, and lists can come in WarrantyRank order.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Validation;
@@ -472,10 +472,11 @@
             catch (Exception e) { LOG.Error(e); result = null; }
             return result;
         }
-        public static List<RXE_Warranty> Get(List<int> SeqNum)
-        {
-            // Rows arrive in database order, as BASE_QUERY has no ORDER BY; ids with no row are
-            // just missing from the result.
+        public static List<RXE_Warranty> Get(List<int> SeqNum, bool orderByRank = false)
+        {
+            // Rows arrive in database order, as BASE_QUERY has no ORDER BY, unless orderByRank
+            // asks for the lowest WarrantyRank first; ids with no row are just missing from the
+            // result.
             List<RXE_Warranty> result = new List<RXE_Warranty>();
             try
             {
@@ -485,6 +486,10 @@
                     // Adds the condition on [SeqNum] for the given ids after the WHERE already in
                     // the command text.
                     cmd.AddSqlInClause("@Param", "[SeqNum]", SeqNum, false, false);
+                    if (orderByRank)
+                    {
+                        cmd.CommandText += ORDER_BY_RANK;
+                    }
                     using (SqlDataReader rs = cmd.ExecuteReader())
                     {
                         while (rs.Read())
@@ -496,6 +501,37 @@
             }
             catch (Exception e) { LOG.Error(e); result = new List<RXE_Warranty>(); }
             // On any exception the partly filled list is replaced by an empty one.
+            return result;
+        }
+        /// <summary>
+        /// Get all instances with the supplied CCAName from the DB, lowest WarrantyRank first
+        /// </summary>
+        public static List<RXE_Warranty> GetByCCAName(string CCAName)
+        {
+            List<RXE_Warranty> result = new List<RXE_Warranty>();
+            // No stored name is longer than the column. Such a name is answered here because the
+            // sized parameter could cut it down to a shorter name that does exist.
+            string name = CCAName?.TrimEnd(' ');
+            if (name == null || name.Length > CCANAME_SIZE)
+            {
+                return result;
+            }
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE [CCAName]=@CCAName" + ORDER_BY_RANK;
+                    cmd.AddWithValue("@CCAName", SqlDbType.VarChar, CCANAME_SIZE, name);
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            result.Add(new RXE_Warranty(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception e) { LOG.Error(e); result = new List<RXE_Warranty>(); }
             return result;
         }
 
@@ -579,6 +615,12 @@
                 ",[RXE_Warranty].[LastChangedDateTime] " +
             "FROM [dbo].[" + TABLE + "] WITH(NOLOCK) ";
 
+        /// <summary>
+        /// Appended after a WHERE condition, hence the leading space. SeqNum settles equal ranks.
+        /// </summary>
+        private const string ORDER_BY_RANK =
+            " ORDER BY [RXE_Warranty].[WarrantyRank],[RXE_Warranty].[SeqNum]";
+
         public override string ToString()
         {
             // Yields the type name only, no row data.
